Opening the watch group window without items from a market watch always puts focus on the first group, even when the user was working further down the list a moment ago. Anyone with many groups has to find their place again on every visit. The window should come back to the group the user was last on, including when it is opened afresh, and settle on the nearest remaining position if that group no longer exists. When there are no groups yet, the cursor should stay in the group name box, ready for typing. Opening with market watch items should behave as it does today.

The trouble sits in OnShowWindow. When args is null or empty, the branch checks that GrpNamesList has at least one entry and then sets tv_WatchGrpNames.FocusedRowHandle to the handle for list index 0. That zero is a literal. Nothing about the user's previous position enters into it, so every plain show starts at the top, whether the window is new or has merely been shown again.

This is odd because the constructor goes out of its way to keep state. It creates the view model only when NorenStores.watchGrpWinViewModel is null and otherwise reuses it, so a later window gets the same model and its lists. The data survives between windows, while the user's place in that data is thrown away by one assignment on show.

The market watch opens this window by constructing a new WatchGrpWin and passing null as the arguments. That is exactly the plain path, and it involves a new instance. An instance field would therefore remember nothing in the most ordinary case. The place has to outlive the window, so I keep it in static fields of this class: the row object, and its index in the list.

Putting the memory in the view model would also work and is arguably its natural neighbour. But what I want to remember is where focus sits in a grid, and this class already decides that. Translating between rows, list indexes and row handles needs dg_WatchGrpNames, which lives here. Keeping it local avoids widening the model for a matter of presentation.

Static state does need a clear end. The model is replaced only in the constructor's null branch, and a new model brings its own list of groups. A position left over from the earlier list would be meaningless there, so that branch also forgets the stored place. With nothing stored, the row is null and the index is 0, which leads to the first group, the same starting point as now.

Next is the question of when to record. I could take a reading when the window closes, but that depends on how the hosting code tears windows down. Listening to CurrentItemChanged on dg_WatchGrpNames is more direct, and it also covers the case where a row is removed and its neighbour takes over the same handle. A focused-handle event could stay silent there, because the handle itself need not change.

The danger with that event is noise. A grid probably selects its first row by itself when it is bound, and OnLoading or the first-show config step may refresh the list. Recording those moves would overwrite the real position just before it is needed. So each window starts with recording off, switches it off again at the top of OnShowWindow, before the base call, and switches it on at the very end, after the config step.

Null items are ignored as well. If the grid is emptied or detached, the current item probably becomes null, and that says nothing about where the user was. The lookup returns -1 for a null row, and the recording method leaves the stored values alone whenever the lookup fails.

On resuming, I look for the stored row first and fall back to the stored index only when the row is not found. Matching the row first means that groups inserted above it do not shift the user onto a different one. The comparison uses object.Equals, which suits plain strings as well as row objects. If the model rebuilds its row objects and they compare by reference, the match fails, but the index still brings the user to the same position. Two groups that compare equal would resolve to the first of them, which seems acceptable.

Take five groups with the user on list index 3. Under the present lines, reopening the window asks for the handle of list index 0, so the first group is focused. Under the new lines the stored row is found at 3 and that handle is focused. Now suppose that, while the window is closed, the group goes away and only three remain. The lookup gives -1, Math.Min(3, 2) gives 2, and focus lands on the last remaining group. The place is then stored again for the row actually reached, so the memory does not keep pointing at a group that is gone.

The empty list deserves its own answer. Today txtBox_WatchGrpName.Focus() runs first, and then dg_WatchGrpNames.Focus() runs regardless of the count, so the keyboard is sent to a grid with nothing in it. Returning early when the count is zero leaves focus in the name box, where a first group would be typed. If the list is filled only after the show, the keyboard remains in the name box for that visit, which is a visible but reasonable difference.

The two-argument path stays as it is: the pair still goes to GetMultiSelectedMwatchItemsFromMwatch, and no row is chosen for the user. I only make sure that such a show does not disturb the stored place. Other argument counts still skip both branches. The condition itself loses its redundant second null check, which changes no outcome, since the right-hand side is reached only when args is not null.

Two group windows open together share one memory, and the last one in which focus moves wins. If showing the second makes the shared model refresh its list, the first window may still be recording and could store whatever row its grid settles on. The worst result is a less useful starting row, so I do not think it justifies coordination between instances. Whether that refresh really happens still has to be checked in the model.

A test should pin down the stored place across two constructed windows: move to a middle group, show a second window with null, and expect the same group focused. Further cases should insert a group above the stored one, remove the stored one from the end of the list, show with an empty list and expect focus in the name box, and show with two arguments and then plainly, expecting the earlier group. A last case should replace the view model and expect the first group again. The assumption most worth confirming by hand is that the grid scrolls a far-down focused row into sight, which it probably does by default.

@@ -2,9 +2,11 @@
  * Hosts a window bound to a single WatchGrpWinViewModel kept in NorenStores, so every instance of
  * the window shares the same state. The constructor binds that model, asks for group colours if
  * none are loaded, and builds an AddScripControl into gd_Add. OnShowWindow runs on each show and
- * either sets focus or hands items passed from a market watch to the model. A flag limits the
- * config step to the first show, and row double-clicks are forwarded to the model.
+ * either returns to the group the user was last on or hands items passed from a market watch to
+ * the model. That last group is kept across windows for as long as the model lives. A flag limits
+ * the config step to the first show, and row double-clicks are forwarded to the model.
  */
+using System;
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Editors.Settings;
@@ -43,6 +45,9 @@
             if (NorenStores.watchGrpWinViewModel == null)
             {
                 NorenStores.watchGrpWinViewModel = new WatchGrpWinViewModel();
+
+                // A place kept for an earlier view model means nothing in the new one's list.
+                ForgetFocusedGrp();
             }
 
             DataContext = _stores = NorenStores.watchGrpWinViewModel;
@@ -79,6 +84,9 @@
             addScrip_Ctrl.tBox_TsymText.MinWidth = 150;
             addScrip_Ctrl.sEdit_Qty.MinWidth = 70;
             gd_Add.Children.Add(addScrip_Ctrl);
+
+            // Keeps the last focused group up to date while the window is in use.
+            dg_WatchGrpNames.CurrentItemChanged += dg_WatchGrpNames_CurrentItemChanged;
         }
 
         #endregion
@@ -93,6 +101,19 @@
         /// </summary>
         private bool _UPD_LIST_ON_FIRST_SHOWWIN = true;
 
+        /// <summary>
+        /// False until a show has finished, so that rows the grid picks by itself while loading
+        /// are not taken for the user's choice.
+        /// </summary>
+        private bool _trackFocusedGrp = false;
+
+        /// <summary>
+        /// Group row the user was last on, and its index in the list. Static because the window
+        /// may be constructed anew for each opening.
+        /// </summary>
+        private static object? _lastGrpRow;
+        private static int _lastGrpListIndex;
+
         public static string RoleKey => "WatchGrp_LAY";
         #endregion
 
@@ -100,22 +121,20 @@
 
         public override void OnShowWindow(object[] args)
         {
+            // Loading may move the focused row; those moves must not replace the remembered group.
+            _trackFocusedGrp = false;
+
             base.OnShowWindow(args);
 
             _stores?.OnLoading();
 
             txtBox_WatchGrpName.Focus();
 
-            // With no arguments the first group row is focused, if there is one. With exactly two,
-            // the pair goes to the view model. Any other count skips both branches.
-            if (args == null || (args != null && args.Length == 0))
-            {
-                if (_stores.GrpNamesList?.Count > 0)
-                {
-                    tv_WatchGrpNames.FocusedRowHandle = dg_WatchGrpNames.GetRowHandleByListIndex(0);
-                }
-
-                dg_WatchGrpNames.Focus();
+            // With no arguments the last used group is focused again, if there are any groups. With
+            // exactly two, the pair goes to the view model. Any other count skips both branches.
+            if (args == null || args.Length == 0)
+            {
+                ResumeFocusedGrp();
             }
             else if (args.Length == 2)
             {
@@ -133,6 +152,8 @@
 
                 _UPD_LIST_ON_FIRST_SHOWWIN = false;
             }
+
+            _trackFocusedGrp = true;
         }
 
         //
@@ -145,6 +166,81 @@
         private void tv_WatchGroup_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             _stores.ActivatePreDefGrpFunc();
+        }
+        #endregion
+
+        #region Focused Group
+
+        private void dg_WatchGrpNames_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
+        {
+            if (_trackFocusedGrp)
+            {
+                RememberFocusedGrp(e.NewItem);
+            }
+        }
+
+        //
+        // Moves to the last used group. Without groups the focus stays in the name box.
+        //
+        private void ResumeFocusedGrp()
+        {
+            int grpCount = _stores.GrpNamesList?.Count ?? 0;
+
+            if (grpCount == 0)
+            {
+                return;
+            }
+
+            int listIndex = FindGrpListIndex(_lastGrpRow);
+
+            // The group is gone (or none was used yet), so the nearest position is taken.
+            if (listIndex < 0)
+            {
+                listIndex = Math.Min(_lastGrpListIndex, grpCount - 1);
+            }
+
+            int rowHandle = dg_WatchGrpNames.GetRowHandleByListIndex(listIndex);
+
+            tv_WatchGrpNames.FocusedRowHandle = rowHandle;
+            RememberFocusedGrp(dg_WatchGrpNames.GetRow(rowHandle));
+
+            dg_WatchGrpNames.Focus();
+        }
+
+        //
+        // Returns the list index of the given group row, or -1 if it is null or not in the list.
+        //
+        private int FindGrpListIndex(object? grpRow)
+        {
+            int grpCount = _stores.GrpNamesList?.Count ?? 0;
+
+            for (int i = 0; grpRow != null && i < grpCount; i++)
+            {
+                if (object.Equals(dg_WatchGrpNames.GetRow(dg_WatchGrpNames.GetRowHandleByListIndex(i)), grpRow))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RememberFocusedGrp(object? grpRow)
+        {
+            int listIndex = FindGrpListIndex(grpRow);
+
+            // An emptied grid reports no row; the last real group is kept then.
+            if (listIndex >= 0)
+            {
+                _lastGrpRow = grpRow;
+                _lastGrpListIndex = listIndex;
+            }
+        }
+
+        private static void ForgetFocusedGrp()
+        {
+            _lastGrpRow = null;
+            _lastGrpListIndex = 0;
         }
         #endregion
         #endregion
